When the hub call for one password list item's history fails, the user gets the base history of the whole entry instead, presented as if it belonged to that item. Passwords of other items can then be taken for old values of this one. A failed item lookup should return no history at all. Failed reads of a whole entry should keep their present fallback.

GetForPasswordList is asked for the history of one item, named by passwordListItemId. When the hub call throws ApiException, the catch block tells the parent through HandleApiException and then returns base.Get(connection). That call receives the connection only, so the item ID is lost, and the comment above it says as much: the result is the base history for the whole entry. The caller gets a PasswordHistory array with nothing in the return value to say that it answers a wider question than the one asked.

Take an entry with two items, A and B, where the base history holds two old passwords of A and one of B. If the hub call for B fails, the present lines return all three records, and a history view for B would probably list A's passwords as earlier values of B. With the new lines the same failure returns an array of length zero. If the base history happens to be empty, both versions give an empty result, so the fault only shows when there is something wrong to display.

I considered keeping the fallback and narrowing it to the item, but that needs a reliable link from a PasswordHistory record to an item ID, and nothing in this method relies on one. Calling the base version of GetForPasswordList is the other obvious candidate. I would first have to check that it has a body and that it really filters by item; if it simply forwards to Get, the fault would stay under another name. An empty array makes no false claim about which passwords belonged to the item, and it is safer than null for a caller that loops over the result.

The cost is that an empty array also looks like an item without any history. The failure is still passed to HandleApiException before the return, so a parent that implements IHubApiExceptionHandler can report it as it does now. Letting the exception out instead would change the contract of a read that has so far returned normally after a hub error, which goes further than this problem needs. The whole-entry read is different: there the base history answers the question that was asked, so its fallback stays. The class is created for both the ordinary and the private hub data source, so both get the corrected result.

The comment at the top of the file says that reads in general fall back to the base class history, which will no longer hold for single items, so it has to separate the two cases. I also want the rule stated on the method itself, where a caller would look. A test should make the item call throw ApiException with a non-empty base history and expect an empty, non-null array and one notification to the handler. A companion test should pin that a failed whole-entry read still returns the base history.

@@ -1,8 +1,9 @@
 /*
  * Reads and clears an entry's password history on the hub, keyed by the parent data source ID, the
  * entry's repository ID parsed as a GUID, and the entry ID. No offline check is made, so every
- * call goes to the hub. On ApiException the parent's IHubApiExceptionHandler, if present, is told,
- * and reads fall back to the base class history.
+ * call goes to the hub. On ApiException the parent's IHubApiExceptionHandler, if present, is told.
+ * A read of the whole entry then falls back to the base class history, while a read of a single
+ * password-list item returns an empty history, as the base history is not kept apart by item.
  */
 using System;
 using Daldevel.Hub.Clients;
@@ -56,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the history of one item of a password-list entry. If the hub call fails, the
+        /// result is an empty array, never the history of the whole entry, so that passwords of
+        /// other items are not taken for old values of this one.
+        /// </summary>
         public override PasswordHistory[] GetForPasswordList(Connection connection, string passwordListItemId)
         {
             var hubDataSourceId = Parent.ID;
@@ -71,9 +77,9 @@
             catch (ApiException ex)
             {
                 HandleApiException(ex);
-                // The fallback is the base history for the whole entry through base.Get, not a
-                // lookup for the single item.
-                return base.Get(connection);
+                // base.Get takes no item ID and covers the whole entry, so it cannot stand in for
+                // the history of the single item.
+                return new PasswordHistory[0];
             }
         }
 
